The port binding list built from Docker inspect output gives only the container ID and the host port. The container port, the protocol and the host address are all in the inspect data but get dropped, so a caller cannot tell what a host port leads to. When the same host port is published for both TCP and UDP, the two entries are identical. Let callers ask for the container port, the protocol and the host address with each binding. Callers that do not ask must keep getting exactly the two values they get today.

ParsePortBindings flattens the port bindings of each inspected container into dictionaries, one per host port binding. The work ends in AddPortBinding, which receives a KeyValuePair whose key is the container side of the binding and whose value is the list of host side bindings. It loops over binding.Value and stores two things per item: the container's Id under "ContainerID" and the binding's HostPort under "Port". binding.Key is never looked at, and neither is HostIp on the PortBinding class, whose own comment says that only HostPort is read later.

So the information is already parsed and in hand at the point where each dictionary is built, and it is lost there. The key Docker uses is the container port with its protocol, such as "80/tcp". Without it, "Port" says which host port is taken but not which service inside the container answers on it. Without HostIp, a port bound to the loopback address looks the same as one bound to every interface.

The clearest case is a DNS style container with Id "abc", which publishes "53/tcp" and "53/udp", both with HostPort "5353" and an empty HostIp. Today that gives two dictionaries with the same content, ContainerID "abc" and Port "5353" in each. A reader of the list can take the second for a duplicate and has nothing in the data to correct that impression. With details asked for, the first also holds ContainerPort "53", Protocol "tcp" and HostIp "", and the second differs by Protocol "udp".

The simplest route would be to put the extra values in every dictionary unconditionally. I do not want that. The result is a loosely typed list of string to object, and DockerManager returns it straight from a call that passes only sshCommand.Result. From there it is probably serialised or walked key by key, and a consumer that iterates over all keys would suddenly meet three it does not know. An optional boolean on ParsePortBindings that defaults to false leaves that call compiling and its dictionaries holding the same two keys, while a caller that wants more says so.

I also consider a separate method that returns a typed record for each binding. It would be tidier in isolation, but it would either repeat the walk over the inspect array or force the existing walk to be reshaped around a second result type. The dictionary is the shape this parser already hands out, so adding keys to it on request is the smaller and more consistent step. The flag has to travel through AddPortBindings to AddPortBinding; both are private, so changing their signatures affects nobody outside the class.

The key needs splitting into port and protocol. Handing over "53/udp" whole would be less code, but every consumer would then have to cut it apart again, and understanding Docker's format is this parser's job. I split at the first slash: what is before it becomes the container port and what follows becomes the protocol. Both stay strings, because "Port" is a string already and a caller comparing the two sides should not have to convert one of them.

A key without a slash deserves a thought. Inspect output normally carries the protocol, but Docker treats a port given without one as TCP, so a bare "80" should give ContainerPort "80" and Protocol "tcp" rather than an empty protocol or an exception from a bad index. I keep that fallback in a named constant, since a literal "tcp" in the middle of the split would look arbitrary.

HostIp can be empty, which is how inspect shows a binding made without a host address. I could translate that to "0.0.0.0", but that would claim something the data does not say, because an IPv6 wildcard or a daemon level default address may apply instead. Passing the value through unchanged and saying in the comment what an empty one means is more honest. HostPort gets the same treatment now: it goes into "Port" as it comes.

For an ordinary single binding, take Id "abc", key "80/tcp", HostIp "127.0.0.1" and HostPort "8080". The present code yields ContainerID "abc" and Port "8080". The new code yields the same pair when nothing extra is asked for, and with the flag set it adds ContainerPort "80", Protocol "tcp" and HostIp "127.0.0.1". The order of the entries does not change in either mode, because the loops that produce them keep their structure, and the early return for an object without an Id still applies before any of this happens.

Some comments need attention as well. The summary on PortBinding becomes false once HostIp is read, so it has to say when each property is used. The file header describes the flattening as one dictionary per host port binding, which stays true, but it should mention the optional extra values. ParsePortBindings has no summary at all, and because the dictionary keys are effectively its contract, that is where they belong, for both modes.

Tests should pin the default first: for a binding with a host address, the dictionary has exactly two keys with today's values. With details on, they should cover the TCP and UDP pair on one host port, a key without a slash falling back to "tcp", an empty host address passed through as an empty string, and a key with two host bindings, which must give two dictionaries sharing the container port and protocol but each with its own HostIp and Port.

@@ -1,7 +1,8 @@
 /*
  * Turns Docker CLI output into objects. Plain outputs are split on '\n': one ID per line for
  * ParseContainerIds, and comma-separated fields per line for ParseContainerInfo. Inspect output is
- * parsed as a JSON array and flattened into one dictionary per host port binding.
+ * parsed as a JSON array and flattened into one dictionary per host port binding. On request, each
+ * dictionary also carries the container port, the protocol and the host address.
  */
 using Selmerel.Core;
 using Newtonsoft.Json.Linq;
@@ -9,8 +10,8 @@
 namespace Selmerel.DataTransfer.Server.Components.LLMSupportComponents;
 
 /// <summary>
-/// Matches the objects inside HostConfig.PortBindings in Docker inspect JSON. Only HostPort is read
-/// later.
+/// Matches the objects inside HostConfig.PortBindings in Docker inspect JSON. HostPort is always
+/// read later, HostIp only when binding details are asked for.
 /// </summary>
 public class PortBinding
 {
@@ -20,13 +21,25 @@
 
 public static class DockerResponseParser
 {
+    // Docker treats a container port given without a protocol as TCP.
+    private const string DefaultProtocol = "tcp";
+
     public static List<string> ParseContainerIds(string result)
     {
         // Empty lines are dropped, but a '\r' at the end of a line would stay part of the ID.
         return new List<string>(result.Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    public static List<Dictionary<string, object>> ParsePortBindings(string commandResult)
+    /// <summary>
+    /// Returns one dictionary per host port binding, with the keys ContainerID and Port (the host
+    /// port).
+    /// </summary>
+    /// <param name="commandResult">The JSON array printed by docker inspect.</param>
+    /// <param name="includeDetails">
+    /// When true, each dictionary also has the keys ContainerPort, Protocol and HostIp. All three
+    /// are strings.
+    /// </param>
+    public static List<Dictionary<string, object>> ParsePortBindings(string commandResult, bool includeDetails = false)
     {
         var portBindingsList = new List<Dictionary<string, object>>();
         // The input must be a JSON array, as docker inspect prints. Anything else makes
@@ -41,33 +54,59 @@
             
             if (portBindings != null)
             {
-                AddPortBindings(portBindingsList, jObject, portBindings);
+                AddPortBindings(portBindingsList, jObject, portBindings, includeDetails);
             }
         }
 
         return portBindingsList;
     }
 
-    private static void AddPortBindings(List<Dictionary<string, object>> portBindingsList, JObject jObject, Dictionary<string, List<PortBinding>> portBindings)
+    private static void AddPortBindings(List<Dictionary<string, object>> portBindingsList, JObject jObject, Dictionary<string, List<PortBinding>> portBindings, bool includeDetails)
     {
         foreach (var binding in portBindings)
         {
-            AddPortBinding(portBindingsList, jObject, binding);
+            AddPortBinding(portBindingsList, jObject, binding, includeDetails);
         }
     }
 
-    private static void AddPortBinding(List<Dictionary<string, object>> portBindingsList, JObject jObject, KeyValuePair<string, List<PortBinding>> binding)
+    private static void AddPortBinding(List<Dictionary<string, object>> portBindingsList, JObject jObject, KeyValuePair<string, List<PortBinding>> binding, bool includeDetails)
     {
         if(jObject == null || jObject["Id"] == null) return;
         
         foreach (var portBinding in binding.Value)
         {
-            portBindingsList.Add(new Dictionary<string, object>
+            var entry = new Dictionary<string, object>
             {
                 { "ContainerID", jObject["Id"].ToString() },
                 { "Port", portBinding.HostPort }
-            });
+            };
+
+            if (includeDetails)
+            {
+                AddBindingDetails(entry, binding.Key, portBinding);
+            }
+
+            portBindingsList.Add(entry);
         }
+    }
+
+    private static void AddBindingDetails(Dictionary<string, object> entry, string containerPortKey, PortBinding portBinding)
+    {
+        var (containerPort, protocol) = SplitContainerPort(containerPortKey);
+
+        entry["ContainerPort"] = containerPort;
+        entry["Protocol"] = protocol;
+        // Passed through as it is: empty means that the binding names no host address.
+        entry["HostIp"] = portBinding.HostIp;
+    }
+
+    private static (string Port, string Protocol) SplitContainerPort(string containerPortKey)
+    {
+        // Keys look like "80/tcp" or "53/udp".
+        var separator = containerPortKey.IndexOf('/');
+        if (separator < 0) return (containerPortKey, DefaultProtocol);
+
+        return (containerPortKey[..separator], containerPortKey[(separator + 1)..]);
     }
     
     /// <summary>
